Dragging the expand/collapse arrow doesn't track the finger. The view grows or shrinks much faster than the finger moves. Reversing direction mid-drag keeps it moving the old way until the finger passes its starting point. The view can also get stuck half-expanded if the gesture is cancelled instead of released, for example when a scrolling parent takes over. Starting a drag while an expand or collapse animation is running makes the animation and the drag fight over the height. Dragging should move the edge with the finger, reverse smoothly, and always end in a snapped state.

The drag handling lives in OnScroll, with the release handling in OnTouch. On every scroll event, OnScroll computes differenceY as motionEvent1.GetY() minus motionEvent.GetY(). It casts LayoutParameters.Height plus that difference to an int and uses the result as the new height. The first argument is the gesture's original down event, so differenceY is the total distance the finger has travelled since the gesture began. That total is added to the current height, which already holds the previous totals. The height therefore grows by the whole distance so far on every event, not by the movement since the last event.

Take a concrete case. The view is collapsed at 226 px, the finger goes down at y = 10 and scroll events arrive at 20, 30 and 40. Ignoring for the moment that the indicator itself moves, the present code adds 10, then 20, then 30, giving 236, 256 and 286 px. The finger moved 30 px but the view grew by 60. With more events the gap widens quickly, so the view shoots to the target height after a short drag.

The same cause breaks reversing, even though the comment above the drag handling says the drag is meant to reverse smoothly. Suppose the finger goes from 40 back to 30. The cumulative difference is still +20, so the code takes the "dragging down" branch and grows the view by another 20 px. It only starts to shrink once the finger crosses back above its original down position.

There is a second, subtler source of drift. The events come from the indicator's touch listener, so GetY is relative to the indicator. The indicator sits inside the view being resized, so it moves as the height changes. A finger held still on screen therefore reports a changing relative Y while the view grows, which feeds back into the next height. Raw screen coordinates from RawY do not depend on where the indicator currently is. They are the right reference for "how far the finger moved".

So I want the height to change by the finger's raw movement since the last event the drag actually applied. I keep a new private float, _lastDragRawY, as the reference point. OnDown already returns true so the gesture detector keeps reporting the gesture. It becomes a block body that stores e.RawY as the starting reference and still returns true. In OnScroll, differenceY becomes the whole-pixel part of motionEvent1.RawY minus _lastDragRawY, and the reference advances by exactly that amount.

Advancing by the integer step rather than jumping to the raw value matters for slow drags. Touch coordinates are fractional, and a slow drag can produce moves of well under a pixel. Truncating each one to an int would throw them all away, and the view would lag or not move at all. Carrying the unused fraction forward keeps the total applied movement within a pixel of the real finger movement.

With raw y 500 at down and events at 510, 520, 530, the new deltas are 10, 10 and 10. Starting from 226 px this gives 236, 246 and 256 px, matching the finger. Going back to 520 gives a delta of -10. That goes into the "dragging up" branch and brings the view down to 246 px right away.

An alternative is the distanceY argument the gesture detector already passes to OnScroll. It is the movement since the previous scroll callback, but it is in the indicator's relative coordinates, so it has the same drift. Its sign is also opposite to the code's convention, since it is last minus current. Tracking raw Y myself avoids both problems and keeps the downward-positive sign that the existing branches expect. Because differenceY is now an int, estimatedHeight no longer needs a cast. The comparisons with zero, the clamping against MinimumCollapsingHeight and GetTargetHeight, and the final "return false" for no vertical change all keep working as they are.

One behaviour changes at the clamps. If the finger keeps moving up after the view has reached its collapsed floor, the reference still follows the finger. When the finger turns round, the view starts growing at once rather than waiting for the finger to return to where the floor was hit. That is the expected feel for a direct-manipulation handle, and it matches the intent of smooth reversal.

The release snap has its own gap. OnTouch snaps only when the action is Up and _isManuallyExpandingOrCollapsing is set. If a parent intercepts the gesture mid-drag, the indicator gets Cancel instead of Up. The view is then left at whatever intermediate height it had, and the drag flag stays set until some later Up arrives. The ingredients list on the cooking-step page uses this view inside a page layout, so a horizontal swipe that starts on the arrow is a realistic way to hit this. I treat Cancel like Up. A finished drag, whichever way it ends, snaps to expanded when within 30 dp of the target and to collapsed otherwise, and clears the flag. The event is still forwarded to the gesture detector afterwards, as today.

The last problem is a drag that starts while an expand or collapse animation is running. As the class comment says, tapping sets ViewState and runs a height animation. That animation keeps writing LayoutParameters.Height on every frame, so the drag and the animation overwrite each other and the view flickers between the two heights. The first OnScroll of a gesture is the point where _isManuallyExpandingOrCollapsing goes from false to true. There I call ClearAnimation on the view so the drag takes over from the height the animation last set. Later scroll events of the same drag skip this, so the flag's role as "a drag is under way" stays the same. ClearAnimation only stops the animation; the release snap still decides the final state and starts a fresh animation.

A tap is unaffected. OnSingleTapUp still clears the drag flag and toggles the state. A tap produces no OnScroll, so no animation is cleared and the reference stored in OnDown is simply never used. Comments made false by this need mending. These are the class header's description of dragging, the field note that mentions only the Up event, the OnTouch comment, and the OnScroll comment describing the difference as measured from the down event. The now-unused first MotionEvent parameter of OnScroll stays because the interface requires it.

A test should check several things. With raw positions 500 at down and 510, 520, 530, then 520, the height steps by ±10 from its start. Slow moves of 0.4 px at a time should add up to whole-pixel growth rather than none. The view should shrink on the first upward move after a downward drag. A Cancel after a drag should leave the view animating to the snapped state with the drag flag cleared. A scroll arriving during a running collapse animation should stop that animation and keep the height the finger sets.

@@ -3,9 +3,11 @@
  * that fits a minimum number of lines and expands to the parent's measured height. Construction
  * inflates the layout and reads XML attributes, then posts callbacks that measure the line count,
  * the collapsed height and the initial height once the views have been laid out. Tapping the
- * indicator sets ViewState, which runs a height animation; dragging it resizes the view directly
- * and snaps to expanded or collapsed on release. Throughout, the text's maximum line count is
- * recalculated from the visible scroll area so the text is cut at whole lines.
+ * indicator sets ViewState, which runs a height animation; dragging it resizes the view directly,
+ * following the finger's movement and taking over from any running animation, and snaps to
+ * expanded or collapsed when the finger is lifted or the gesture is cancelled. Throughout, the
+ * text's maximum line count is recalculated from the visible scroll area so the text is cut at
+ * whole lines.
  */
 using System;
 using Android.Content;
@@ -46,10 +48,16 @@
         private int _textLineCount;
         private GestureDetector _gestureDetector;
         /// <summary>
-        /// Set while a drag is under way, so that the following Up event snaps the view to a final
-        /// state.
+        /// Set while a drag is under way, so that the following Up or Cancel event snaps the view
+        /// to a final state.
         /// </summary>
         private bool _isManuallyExpandingOrCollapsing;
+        /// <summary>
+        /// Raw screen Y of the touch position last applied to the height during a drag. Raw
+        /// coordinates are used because the indicator moves with the resized view, so coordinates
+        /// relative to it change even while the finger stays still.
+        /// </summary>
+        private float _lastDragRawY;
 
         private readonly int DefaultCollapsingMinNumberOfLines = 3;
         /// <summary>
@@ -566,10 +574,14 @@
          */
         public bool OnTouch(View v, MotionEvent motionEvent)
         {
-            // On release after a drag, a height within 30 dp of the target animates to expanded
-            // and anything else animates to collapsed. The event is still passed to the gesture
-            // detector afterwards.
-            if (motionEvent.Action == MotionEventActions.Up && _isManuallyExpandingOrCollapsing)
+            // On release after a drag, or when a parent takes the gesture over and the indicator
+            // receives Cancel instead of Up, a height within 30 dp of the target animates to
+            // expanded and anything else animates to collapsed. The event is still passed to the
+            // gesture detector afterwards.
+            var isGestureFinished = motionEvent.Action == MotionEventActions.Up ||
+                                    motionEvent.Action == MotionEventActions.Cancel;
+
+            if (isGestureFinished && _isManuallyExpandingOrCollapsing)
             {
                 if (Math.Abs(GetTargetHeight() - LayoutParameters.Height) < ExpandingAllowanceHeightInPx)
                 {
@@ -590,7 +602,13 @@
         /// OnDown must return true for the gesture detector to go on reporting scrolls and taps for
         /// this gesture.
         /// </summary>
-        public bool OnDown(MotionEvent e) => true;
+        public bool OnDown(MotionEvent e)
+        {
+            // Drag movement is measured from where the finger goes down.
+            _lastDragRawY = e.RawY;
+
+            return true;
+        }
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) => false;
 
@@ -598,12 +616,23 @@
 
         public bool OnScroll(MotionEvent motionEvent, MotionEvent motionEvent1, float distanceX, float distanceY)
         {
-            _isManuallyExpandingOrCollapsing = true;
-
-            // The difference is measured from the gesture's initial down event to the current
-            // event and is added to the current height.
-            var differenceY = motionEvent1.GetY() - motionEvent.GetY();
-            var estimatedHeight = (int)(LayoutParameters.Height + differenceY);
+            if (!_isManuallyExpandingOrCollapsing)
+            {
+                // A drag takes over from a running expand or collapse animation, which would
+                // otherwise keep overwriting the height on every frame while the finger moves.
+                ClearAnimation();
+                _isManuallyExpandingOrCollapsing = true;
+            }
+
+            // The difference is the finger's movement since the last applied scroll event, in
+            // raw screen coordinates, and is added to the current height. Only whole pixels are
+            // consumed, so fractions carry over to the next event instead of being lost.
+            // Measuring from the gesture's down event would add the whole distance travelled so
+            // far on every event, and coordinates relative to the indicator shift as the
+            // indicator moves with the resized view.
+            var differenceY = (int)(motionEvent1.RawY - _lastDragRawY);
+            _lastDragRawY += differenceY;
+            var estimatedHeight = LayoutParameters.Height + differenceY;
 
             // Dragging up shrinks the view, floored at MinimumCollapsingHeight; reaching that
             // floor marks it collapsed.
